The tests that read a study's images back compare only pixel sizes, so a download returning the wrong picture at the right size goes unnoticed. Two images of the same size in one study could even be swapped. We want coverage showing that each image of an uploaded study downloads with the picture that was sent, including when sizes match, because findings are only meaningful on the right image.

The existing image test ends by comparing a list of probed sizes with 1500x700 and 900x700, and then checks that an unknown image uid gives null. That fixes the order of the images and their dimensions, but says nothing about what is in them. A blank 1500x700 picture in first place still satisfies that comparison. The two sizes differ, so a swap of those two is caught, but only by accident of the sizes chosen.

The weak case is two images of one size. If a study holds two 320x200 images and the links hand back each other's content, a size list reads 320x200 twice whichever way round they come, so that kind of assertion passes. What I want is a study of two equally sized images where each one is downloaded in full and compared with the file it came from. With the images swapped, the pixel at x 3, y 2 is 6 in the first source file and 7 in the first download, so the comparison fails; with the right content both are 6.

I compare decoded grey values and not file bytes. PNG is lossless, so pixels have to survive, but a host or client that re-encodes the file is not wrong, and a byte comparison would punish it. A small helper that loads a file as `L8` and returns its values row by row does this, using the same image library and pixel indexer as the rest of the tests. I also considered extending the existing size test, but it relies on the shared study, whose two sizes differ, and changing that study would disturb its expectations. A separate study under its own patient id keeps the two apart.

The pairing matters as much as the pixels. I zip the job's files with the listed images, which relies on the listing following upload order; the size assertion already expects that order. Zip stops at the shorter sequence, so a missing image would slip through silently, and for that reason the count of two is asserted first. I also assert that the two source files really differ, because if the generated pictures ever became identical the swap case would stop testing anything. The downloads go into the same temporary folder under a prefixed name, so they cannot overwrite the sources they are compared with, and the folder is removed in a `finally`.

One thing still has to be checked: the download call is given `image/png` as its type, and I assume the image link answers to that just as the preview link probably does. Nothing existing needs to change. The pipeline tests call `UploadAsync` with a single 400x200 image, and its signature and result stay as they are. The new study requests no analysis, so it should not disturb tests that count or list analyses on the shared host.

@@ -169,6 +169,20 @@
         return new Uploaded(patientUid, studyUid, job);
     }
 
+    /// <summary>
+    /// The grey values of an image file, row by row. Decoded values are compared rather than file
+    /// bytes, so a PNG that was encoded again still counts as the same picture.
+    /// </summary>
+    private static byte[] Pixels(string path)
+    {
+        using var image = Image.Load<L8>(path);
+        var pixels = new byte[image.Width * image.Height];
+        for (var y = 0; y < image.Height; y++)
+            for (var x = 0; x < image.Width; x++)
+                pixels[y * image.Width + x] = image[x, y].PackedValue;
+        return pixels;
+    }
+
     /// <summary>Notes each request the way "200 GET /path" after any retries.</summary>
     private sealed class Recorder(List<string> calls) : DelegatingHandler
     {
@@ -256,6 +270,30 @@
         Assert.Equal(new[] { new PixelSize(1500, 700), new PixelSize(900, 700) }, sizes);
         // An unknown image uid gives null rather than an exception.
         Assert.Null(await api.TryGetImageDetectionsAsync("no-such-image", default));
+    }
+
+    [Fact]
+    public async Task StudyImages_DownloadWithThePixelsOfTheirOwnFiles()
+    {
+        var (api, services) = Client(f.BaseUrl);
+        using var _ = services;
+        var dir = Directory.CreateTempSubdirectory("elretix-images-").FullName;
+        try
+        {
+            // Both images have the same size, so only their pixels (x * y + index) tell them apart.
+            var up = await UploadAsync(api, dir, "ELX-4004", (320, 200), (320, 200));
+            Assert.NotEqual(Pixels(up.Job.Files.First().FullName), Pixels(up.Job.Files.Last().FullName));
+            var images = await api.ListStudyImagesAsync(up.StudyUid, default);
+            Assert.Equal(2, images.Count);
+            // The images are listed in upload order, so each is paired with the file it came from.
+            foreach (var (file, image) in up.Job.Files.Zip(images))
+            {
+                var copy = Path.Combine(dir, "download-" + file.Name);
+                Assert.True(await api.TryDownloadFileAsync(image.DownloadLink, copy, default, "image/png"));
+                Assert.Equal(Pixels(file.FullName), Pixels(copy));
+            }
+        }
+        finally { Directory.Delete(dir, recursive: true); }
     }
 
     [Theory]
